Simulation workbooks are only accepted when the ten headings on the first sheet stand in one fixed column order. If someone moves a column or inserts one of their own between the others, the layout check calls the file a mismatch, and the reader itself would take values from the wrong cells. Accept and read such workbooks correctly, as long as all ten headings are present, in any of the three supported languages. The end of the list should follow the "No." column wherever it stands. Files in today's order must give the same results, and a missing heading must still be rejected.

The simulation import rests on two methods that share an unwritten agreement about column numbers. IsSimulationFile compares cell 0 of the header row with the "No." text, cell 1 with the object name, and so on up to cell 9 for the comment. GetSimulationList then reads title, axis, time, distance, on/off, schedule, unit and comment at the literal positions 1 to 7 and 9. The headings are used to approve the file and never to find anything.

That is the cause of the rigidity. The header row already says which column is which, in Korean, English or Chinese, yet a user who drags the distance column to the left of the axis column gets a file that counts as a mismatch. So does one who inserts a private notes column in the middle. An extra column after the tenth is harmless today, because nothing looks beyond cell 9, which makes the rule look arbitrary from the outside.

Take a header row of "No.", "개체이름", "거리", "축", "시간(Sec)" with the remaining five in their usual places, and assume the Korean resource texts equal the defaults in the code. Under the present lines cell 2 holds "거리", which is none of the three axis texts, so the check returns 2. If the reader is called on it anyway, a data row of 1, "Door", 15, "X", 3 puts "15" into Axis and then hands "X" to float.Parse, which throws.

A swap of object name and axis is worse for the reader taken alone, because both are plain text. Title would receive "X" and Axis would receive "Door", with no error at that point. So loosening only the check would be a mistake: it would let through files that the reader then misreads. Both methods have to resolve the columns through the same code.

I therefore want one private lookup, FindSimulationColumns, that takes the first sheet and returns, for each heading, the column it stands in, or null when any of the ten is absent. IsSimulationFile only needs to know whether the answer is null. GetSimulationList uses the numbers. With a single source for both, an approved file is by construction one whose columns the reader can locate.

The ten headings become a small table of resource key and default text, in the standard order, and named constants give the reader an index into the result. This replaces ten nearly identical conditions of three comparisons each. I considered keeping those conditions and wrapping each in a search loop, but that would repeat the same search ten times and still leave the reader without the positions it needs.

One detail in the old conditions has to survive. For the object name, spaces are stripped from the expected resource text before the comparison, so the sheet must carry that heading without spaces. None of the other nine does this. GetHeadingNames keeps the exception for TitleHeading alone, because applying it to every heading would refuse texts that pass today wherever a translation contains a space.

The order of the search matters for compatibility. I cannot rule out that two headings share a text in some language, and a plain left-to-right search could then settle on the wrong one. So a first pass keeps every heading that already stands at its standard position, and only a second pass looks for the rest among columns not yet taken. A sheet in today's order is settled entirely by the first pass and yields 0 to 9, the same positions as before.

For the reordered example the first pass settles "No." and the object name at 0 and 1, and the last five at 5 to 9. The second pass finds axis at 3, time at 4 and distance at 2. The check returns 1, and the reader gives Axis "X", EffectTime 3 and EffectDistance 15. With a notes column inserted as the fourth column of a standard sheet, the first three stay put and the other seven each resolve one position further right.

The end of the list needs the same treatment. The loop currently stops at the first empty cell of column 0. If a notes column is placed at the very left and filled only for some rows, that would cut the list short, so the loop has to watch the column under "No." instead. Pairing with the second sheet goes by the row's position in the list, as the method's summary describes, so moving columns on the first sheet does not disturb it.

There is also the case of the reader being given a sheet whose headings are not all recognised. Today it never looks at row 0, so such a file is read by position. I keep that: when the lookup returns null, the reader fills in the standard positions. Throwing instead would break any caller that skips the check. The import in FrmMain calls both IsSimulationFile and GetSimulationList, and probably stops on a code other than 1, though that is worth confirming.

A blank header cell currently has a null Value, so ToString throws and the general catch answers 2. The lookup treats a null cell as no heading, which leads to the same 2 without an exception if that heading is nowhere else. The comment in the catch that mentions null header cells stops being true and has to go, and so do the summaries that speak of column A and column 8. The search is bounded by MaxDataColumn, which the Cells object already offers, and an empty sheet simply yields no headings.

The lookup asks for each heading's three texts when it needs them, once per pass at most, and not once per cell. That keeps the number of resource calls independent of how far right stray data lies. The header texts are likewise read from the sheet once, before either pass. I see no need to hold any of this between calls, since each method opens its own workbook anyway.

The existing export test asserts that an exported workbook gives 1, and that must keep holding. New tests should pin down the swapped distance, axis and time columns with the exact values above, an inserted column both in the middle and at the far left, and a header row that mixes languages while out of order. They should also confirm that removing one heading still gives 2, and that a sheet with an unknown heading is still read by position when the reader is called directly.

@@ -4,9 +4,9 @@
  * as a DataSet. Each reader opens the file itself and returns an empty list, or null for the
  * DataSet, when the path does not exist. IsSimulationFile and IsNewSimulationFile only inspect
  * layout and answer with codes: 1 for a match, 2 for a mismatch or unexpected error, 3 for an
- * Aspose.Cells error and 4 for a missing file. IsSimulationFile tests the same first-sheet header
- * row and second sheet that GetSimulationList reads, so a caller can reject a file before the
- * reader meets it.
+ * Aspose.Cells error and 4 for a missing file. IsSimulationFile looks for the first-sheet headings
+ * in the same way as GetSimulationList, in whatever order they stand, and checks the name of the
+ * second sheet, so a caller can reject a file before the reader meets it.
  */
 using System;
 using System.IO;
@@ -37,6 +37,33 @@
 
     public class ImportExcel
     {
+        // Headings of the first simulation sheet, numbered by their place in the standard layout.
+        // Number 8, the image, is required in the sheet but never read.
+        private const int NoHeading = 0;
+        private const int TitleHeading = 1;
+        private const int AxisHeading = 2;
+        private const int TimeHeading = 3;
+        private const int DistanceHeading = 4;
+        private const int OnOffHeading = 5;
+        private const int ScheduleHeading = 6;
+        private const int UnitHeading = 7;
+        private const int CommentHeading = 9;
+
+        // Resource key and default text of each heading, in the order of the numbers above.
+        private static readonly string[,] SimulationHeadings =
+        {
+            { "TXT0033", "No." },
+            { "CON1242", "개체이름" },
+            { "CON1243", "축" },
+            { "CON1244", "시간(Sec)" },
+            { "CON1245", "거리" },
+            { "CON1246", "켜기/끄기" },
+            { "CON1247", "일정" },
+            { "CON1285", "단위" },
+            { "TXT0243", "이미지" },
+            { "CON1643", "주석" }
+        };
+
         /// <summary>
         /// Reads the first worksheet from row 1 down, treating row 0 as headers, and stops at the
         /// first row whose column A cell is empty, so a gap in column A hides every row below it.
@@ -75,10 +102,12 @@
 
         /// <summary>
         /// Builds one KeyItem2 per row of the first sheet, with row 0 as the header and the first
-        /// empty column A cell as the end, then pairs each item by position with a column of the
-        /// second sheet that lists its node paths. For example, the third row read becomes
-        /// lstSimulation[2] and takes its paths from column C of the second sheet. Column A serves
-        /// only as the end marker, and column 8 is not read.
+        /// empty cell under the "No." heading as the end, then pairs each item by position with a
+        /// column of the second sheet that lists its node paths. For example, the third row read
+        /// becomes lstSimulation[2] and takes its paths from column C of the second sheet. The
+        /// first sheet's columns are found by heading, so their order is free; when any heading is
+        /// missing, all columns are read at their standard positions. The "No." column serves only
+        /// as the end marker, and the image column is not read.
         /// </summary>
         public static List<KeyItem2> GetSimulationList(string strFilePath)
         {
@@ -90,26 +119,33 @@
             {
                 Workbook wBook = new Workbook(strFilePath, options);
                 Worksheet worksheet = wBook.Worksheets[0];
+                int[] columns = FindSimulationColumns(worksheet);
+                if (columns == null)
+                {
+                    // Not every heading was recognised, so the standard positions are used.
+                    columns = new int[SimulationHeadings.GetLength(0)];
+                    for (int i = 0; i < columns.Length; i++) columns[i] = i;
+                }
                 int j = 1;
-                while(wBook.Worksheets[0].Cells[j, 0].Value != null)
+                while(worksheet.Cells[j, columns[NoHeading]].Value != null)
                 {
                     KeyItem2 ki2 = new KeyItem2();
                     ki2.effectItem2 = new EffectItem2();
                     ki2.IsEffectItem = true;
-                    ki2.effectItem2.Title = System.Convert.ToString(wBook.Worksheets[0].Cells[j, 1].Value);
+                    ki2.effectItem2.Title = System.Convert.ToString(worksheet.Cells[j, columns[TitleHeading]].Value);
                     // Value.ToString() throws on an empty cell, and the outer catch passes the error
                     // to the caller, so a row with a blank required cell fails the whole read.
-                    ki2.effectItem2.Axis = wBook.Worksheets[0].Cells[j, 2].Value.ToString();
-                    ki2.effectItem2.EffectTime = float.Parse(wBook.Worksheets[0].Cells[j, 3].Value.ToString());
+                    ki2.effectItem2.Axis = worksheet.Cells[j, columns[AxisHeading]].Value.ToString();
+                    ki2.effectItem2.EffectTime = float.Parse(worksheet.Cells[j, columns[TimeHeading]].Value.ToString());
                     // Distance must be a whole number. Text such as "12.5" makes ToInt32 throw,
                     // which fails the read.
-                    ki2.effectItem2.EffectDistance = System.Convert.ToInt32(wBook.Worksheets[0].Cells[j, 4].Value.ToString());
+                    ki2.effectItem2.EffectDistance = System.Convert.ToInt32(worksheet.Cells[j, columns[DistanceHeading]].Value.ToString());
                     // Only the exact text of EffectType.ON turns the effect on; any other text,
                     // including a different letter case, gives OFF.
-                    if (wBook.Worksheets[0].Cells[j, 5].Value.ToString().Equals(EffectType.ON.ToString())) ki2.effectItem2.OnEffect = EffectType.ON;
+                    if (worksheet.Cells[j, columns[OnOffHeading]].Value.ToString().Equals(EffectType.ON.ToString())) ki2.effectItem2.OnEffect = EffectType.ON;
                     else ki2.effectItem2.OnEffect = EffectType.OFF;
-                    ki2.ScheduleTime = System.Convert.ToDateTime(wBook.Worksheets[0].Cells[j, 6].Value.ToString());
-                    string strDisType = wBook.Worksheets[0].Cells[j, 7].Value.ToString();
+                    ki2.ScheduleTime = System.Convert.ToDateTime(worksheet.Cells[j, columns[ScheduleHeading]].Value.ToString());
+                    string strDisType = worksheet.Cells[j, columns[UnitHeading]].Value.ToString();
                     // The unit must match cm, m or mm exactly; any other text leaves DistanceType
                     // at its default value.
                     if (strDisType.Equals(EffectDistanceType.cm.ToString())) ki2.DistanceType = EffectDistanceType.cm;
@@ -119,7 +155,7 @@
                     // cell never drops the row, and an empty cell gives an empty string.
                     try
                     {
-                        string strComment = System.Convert.ToString(wBook.Worksheets[0].Cells[j, 9].Value);
+                        string strComment = System.Convert.ToString(worksheet.Cells[j, columns[CommentHeading]].Value);
                         ki2.Comment = strComment;
                     }
                     catch(Exception)
@@ -174,10 +210,11 @@
         }
 
         /// <summary>
-        /// Checks that the second sheet's name and the ten header cells in row 0 of the first sheet
-        /// match the resource text in Korean, English or Chinese. Each cell may use any of the
-        /// three languages, so one header row can mix them. Returns 1 on a full match and 2 at the
-        /// first mismatch.
+        /// Checks that the second sheet's name matches the resource text in Korean, English or
+        /// Chinese and that row 0 of the first sheet holds all ten headings. The headings may stand
+        /// in any order, with other columns between them, and each may use any of the three
+        /// languages, so one header row can mix them. Returns 1 on a full match and 2 when the
+        /// name differs or a heading is missing.
         /// </summary>
         public static int IsSimulationFile(string strFilePath)
         {
@@ -194,50 +231,7 @@
                     !wBook.Worksheets[1].Name.Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1365", "NodeIndexes")))
                         return 2;
                 Worksheet worksheet = wBook.Worksheets[0];
-                // A blank header cell has a null Value, and the ToString call then throws, which
-                // the general catch turns into 2.
-                if (!wBook.Worksheets[0].Cells[0, 0].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "TXT0033", "No.")) &&
-                    !wBook.Worksheets[0].Cells[0, 0].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "TXT0033", "No.")) &&
-                    !wBook.Worksheets[0].Cells[0, 0].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "TXT0033", "No.")))
-                    return 2;
-                // Spaces are removed from the expected text before comparing, so this header must
-                // be written without spaces.
-                if (!wBook.Worksheets[0].Cells[0, 1].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1242", "개체이름").Replace(" ", "")) &&
-                    !wBook.Worksheets[0].Cells[0, 1].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1242", "개체이름").Replace(" ", "")) &&
-                    !wBook.Worksheets[0].Cells[0, 1].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1242", "개체이름").Replace(" ", "")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 2].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1243", "축")) &&
-                    !wBook.Worksheets[0].Cells[0, 2].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1243", "축")) &&
-                    !wBook.Worksheets[0].Cells[0, 2].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1243", "축")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 3].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1244", "시간(Sec)")) &&
-                    !wBook.Worksheets[0].Cells[0, 3].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1244", "시간(Sec)")) &&
-                    !wBook.Worksheets[0].Cells[0, 3].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1244", "시간(Sec)")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 4].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1245", "거리")) &&
-                    !wBook.Worksheets[0].Cells[0, 4].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1245", "거리")) &&
-                    !wBook.Worksheets[0].Cells[0, 4].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1245", "거리")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 5].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1246", "켜기/끄기")) &&
-                    !wBook.Worksheets[0].Cells[0, 5].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1246", "켜기/끄기")) &&
-                    !wBook.Worksheets[0].Cells[0, 5].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1246", "켜기/끄기")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 6].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1247", "일정")) &&
-                    !wBook.Worksheets[0].Cells[0, 6].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1247", "일정")) &&
-                    !wBook.Worksheets[0].Cells[0, 6].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1247", "일정")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 7].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1285", "단위")) &&
-                    !wBook.Worksheets[0].Cells[0, 7].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1285", "단위")) &&
-                    !wBook.Worksheets[0].Cells[0, 7].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1285", "단위")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 8].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "TXT0243", "이미지")) &&
-                    !wBook.Worksheets[0].Cells[0, 8].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "TXT0243", "이미지")) &&
-                    !wBook.Worksheets[0].Cells[0, 8].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "TXT0243", "이미지")))
-                    return 2;
-                if (!wBook.Worksheets[0].Cells[0, 9].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.KOREAN, "CON1643", "주석")) &&
-                    !wBook.Worksheets[0].Cells[0, 9].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.ENGLISH, "CON1643", "주석")) &&
-                    !wBook.Worksheets[0].Cells[0, 9].Value.ToString().Equals(ResourceManager.GetKeyValue(LanguageType.CHINESE, "CON1643", "주석")))
-                    return 2;
+                if (FindSimulationColumns(worksheet) == null) return 2;
                 return 1;
             }
             catch (CellsException)
@@ -248,10 +242,86 @@
             }
             catch(Exception)
             {
-                // Any other error, including a null header cell, reports a mismatch.
+                // Any other error reports a mismatch.
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Finds the column of each simulation heading in row 0 of the sheet. The result is indexed
+        /// by heading number; it is null when any of the ten headings is missing.
+        /// </summary>
+        private static int[] FindSimulationColumns(Worksheet worksheet)
+        {
+            // Blank header cells stay in the list as null, so list index and column agree.
+            List<string> lstHeader = new List<string>();
+            int lastColumn = worksheet.Cells.MaxDataColumn;
+            for (int c = 0; c <= lastColumn; c++)
+            {
+                object value = worksheet.Cells[0, c].Value;
+                lstHeader.Add(value == null ? null : value.ToString());
+            }
+
+            int[] columns = new int[SimulationHeadings.GetLength(0)];
+            List<int> lstTaken = new List<int>();
+            // Headings at their standard position are settled first, so a sheet in the standard
+            // order always keeps that order, even if two headings share a text.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = -1;
+                if (i < lstHeader.Count && IsHeading(lstHeader[i], GetHeadingNames(i)))
+                {
+                    columns[i] = i;
+                    lstTaken.Add(i);
+                }
+            }
+
+            // The remaining headings take the first free column from the left that matches.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] >= 0) continue;
+
+                string[] names = GetHeadingNames(i);
+                for (int c = 0; c < lstHeader.Count; c++)
+                {
+                    if (lstTaken.Contains(c) || !IsHeading(lstHeader[c], names)) continue;
+                    columns[i] = c;
+                    lstTaken.Add(c);
+                    break;
+                }
+                if (columns[i] < 0) return null;
+            }
+
+            return columns;
+        }
+
+        private static bool IsHeading(string text, string[] names)
+        {
+            return text != null && Array.IndexOf(names, text) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Korean, English and Chinese text of one simulation heading.
+        /// </summary>
+        private static string[] GetHeadingNames(int heading)
+        {
+            string key = SimulationHeadings[heading, 0];
+            string defaultText = SimulationHeadings[heading, 1];
+            string[] names =
+            {
+                ResourceManager.GetKeyValue(LanguageType.KOREAN, key, defaultText),
+                ResourceManager.GetKeyValue(LanguageType.ENGLISH, key, defaultText),
+                ResourceManager.GetKeyValue(LanguageType.CHINESE, key, defaultText)
+            };
+            // Spaces are removed from the expected object name, so that heading must be written
+            // without spaces.
+            if (heading == TitleHeading)
+            {
+                for (int i = 0; i < names.Length; i++) names[i] = names[i].Replace(" ", "");
+            }
+            return names;
+        }
+
         /// <summary>
         /// Accepts a workbook only when every sheet's name appears in sheetnames; extra names in
         /// the list and their order do not matter. For example, sheets "A" and "B" checked against
